The removable-disk selection page looks at the drives only once, when it opens. If the user then inserts a USB stick, puts a card into an empty reader, or pulls out the disk, the list does not change. After the disk is pulled, "next" stays enabled with a path to a folder that no longer exists, and the restore starts anyway. The page should follow drive changes while it is open. A vanished folder must not remain selectable, and removing the last drive should lead to the no-device screen.

Today the constructor of Page_in_disk does all the work in one pass. It clears nothing and starts nothing. It walks DriveInfo.GetDrives(), counts the removable drives, and adds an Expander with a ListBox of the matching "dorsalin_switch" folders for each ready one. If the count is zero it swaps its Content for a Frame hosting Page_in_disk_no_device. After that the page never looks at the drives again. Page_in_disk_no_device polls with a one-second DispatcherTimer, so the wizard handles "no drive yet". Once any removable drive exists, though, the disk page freezes whatever it saw at construction.

That causes two concrete problems. First, a drive that turns up later is never offered. This includes an empty card reader, which the constructor counts but skips with `continue` because `IsReady` is false. Second, and worse, Click_Select_Disk stores the path in info.MigrateDataPath and enables btn_next. Nothing ever disables btn_next again. Button_Click_OK then opens Page_in_disk_migrating with a path on a disk that may be gone. That run probably fails inside the install or import step and ends on the fail page, which says nothing about the real cause.

The no-device page already shows the pattern that fits this code: a DispatcherTimer on a one-second interval whose Tick handler runs on the UI thread and may touch controls directly. I want the disk page to own the same kind of timer. A DispatcherTimer fits better than a background watcher such as WMI volume events or a FileSystemWatcher. It needs no new library, keeps every DiskList change on the dispatcher, and matches how the sibling page polls. I name its Tick handler scan_disk, the same as on the no-device page, and stop it before every navigation away, just as RadioButton_Click_Network on that page does.

The listing has to be repeatable, so I move it out of the constructor into RefreshDiskList. That method clears DiskList.Children, builds the list again, and returns the number of removable drives, ready or not. The readiness-count comment moves with it and stays true. The constructor then only sets DataContext, calls InitializeComponent, creates and starts the timer, and calls ShowDrivesOrLeave. ShowDrivesOrLeave holds the old "if zero, go to the no-device page" branch, now preceded by scanTimer.Stop(). I start the timer before the first scan because that lets one method handle both the constructor case and the tick case. When no drive exists, the stop runs immediately and the page leaves exactly as it did before.

Rebuilding every second would be wrong on its own. The user could not keep an expander open, and a selection would be thrown away each tick. So each tick compares a cheap description of the drives with the one taken at the last rebuild. BuildDriveSignature writes, for each removable drive in GetDrives order, its Name, then "|" plus VolumeLabel if it is ready, then ";". Take a ready drive labelled BACKUP at E:\. Its signature is "E:\|BACKUP;". An empty reader at F:\ gives "F:\;", and inserting a card labelled CARD turns that into "F:\|CARD;". A ready drive with an empty label gives "E:\|;", which is still distinct from a not-ready one. The field driveSignature starts out null, and RefreshDiskList sets it from a fresh scan before it walks the drives.

Here is the first example worked through. Today, with only E:\ (BACKUP) present, the user selects E:\dorsalin_switch_x, and btn_next turns on. They then pull the stick. The page still shows "BACKUP(E:\)", next is still enabled, and clicking it starts a restore from a missing folder. Under the new lines, the next tick sees "" instead of "E:\|BACKUP;". RefreshDiskList returns 0, the timer stops, and the page is replaced by the no-device page. That page already waits for a drive and builds a fresh Page_in_disk when one appears.

Here is the second example. Today, with E:\ ready and F:\ an empty reader, only E:\ gets an expander. Inserting a card into F:\ changes nothing until the user leaves the page. Under the new lines the signature changes from "E:\|BACKUP;F:\;" to "E:\|BACKUP;F:\|CARD;", and the rebuild adds the "CARD(F:\)" expander with its matching folders.

A rebuild must not silently lose a valid choice. RefreshDiskList therefore reads the selected path before it clears anything. It takes info.MigrateDataPath only while btn_next is enabled, because that is exactly when the user has picked something. It then disables btn_next. If an item with the same FullName is created again, it expands that item's Expander and sets IsSelected on the item. This raises Selected, so Click_Select_Disk stores the path once more and enables btn_next. The selection logic stays in one place. When the folder is gone, btn_next simply stays off. At construction btn_next is probably disabled by the XAML, since Click_Select_Disk is what enables it. So the first build restores nothing, as it should. The comment in Click_Select_Disk gets a sentence on this re-enabling so it stays accurate.

Polling makes a drive vanishing mid-scan more likely. GetDirectories or VolumeLabel can then throw an IOException; DirectoryNotFoundException derives from it. In a Tick handler an uncaught exception would take the application down. ShowDrivesOrLeave therefore catches IOException around RefreshDiskList, sets driveSignature back to null, and returns, so the next tick rebuilds from scratch. BuildDriveSignature catches the same exception around VolumeLabel and treats that drive as not ready, since the only cause is removal. I keep the catch narrow. UnauthorizedAccessException was not handled before and I do not widen that now.

One edge remains after such a failed rebuild. btn_next was already disabled, so the next rebuild does not restore the earlier selection, and the user has to pick again. That only happens when a drive disappears during the listing, so I accept it.

The timer ticks once a second, so there is a window where the disk is pulled and next is clicked before the tick. Button_Click_OK therefore checks Directory.Exists(this.info.MigrateDataPath) first. If the folder is gone, it calls ShowDrivesOrLeave directly, without the signature comparison, and returns. This also covers a folder deleted while the drive stays, a case the drive signature cannot notice. Otherwise it stops the timer and opens the migrating page as before. RadioButton_Click_Network stops the timer too.

Stopping the timer on every exit is not only tidiness. A running DispatcherTimer keeps its handler's page alive. Without the stop, a page whose Content has already been replaced would keep rebuilding and could even navigate out from under the next screen.

A few things stay the same. The constructor signature is unchanged, so Page_in_network_wait still builds `new Page_in_disk(info)` and gets the same page. Headers, colours, the case-sensitive Contains match and the top-level-only folder search are unchanged. The signature deliberately ignores folder contents. A dorsalin_switch folder created on a drive that is already listed shows up only after some other drive change or a rescan triggered from next. Listing directories every second would be much heavier, and the OK-time check already covers the harmful direction. The file header comment is updated to describe the rescanning and the fall-back on removal.

A test should cover several cases. Removing the only removable drive leads to the no-device page and stops the timer. Adding a drive or readying a card adds an expander. Removing the selected drive while another stays disables btn_next. A rebuild that keeps the selected folder keeps btn_next enabled and info.MigrateDataPath unchanged. Clicking next after the folder vanished does not open the migrating page.

@@ -2,9 +2,10 @@
  * Code-behind for the pages of a migration wizard that restores data from a removable disk, plus
  * the abort, failure and network-abort screens. Each page navigates by replacing its own Content
  * with a new Frame that hosts the next page, and passes the shared MigrateInfo along. Page_in_disk
- * lists matching folders on removable drives and stores the chosen path. If no removable drive
- * exists, Page_in_disk_no_device polls every second until one appears and then rebuilds
- * Page_in_disk. Page_in_disk_migrating runs the install and import on a worker task, polls
+ * lists matching folders on removable drives, rescans every second so the list follows drives being
+ * inserted, removed or becoming ready, and stores the chosen path. If no removable drive exists, or
+ * the last one is removed, Page_in_disk_no_device polls every second until one appears and then
+ * rebuilds Page_in_disk. Page_in_disk_migrating runs the install and import on a worker task, polls
  * progress once a second, and ends on its finished state or the fail page. Every page binds to
  * MainWindow.displayInfo and drives MainWindow._window from its title bar.
  */
@@ -30,18 +31,53 @@
         /// MigrateDataPath here, and Page_in_disk_migrating later reads it.
         /// </summary>
         MigrateInfo info;
+        /// <summary>
+        /// Polls every second while this page is shown, so DiskList follows removable drives that
+        /// are inserted, removed or become ready. It is stopped before every navigation away.
+        /// </summary>
+        DispatcherTimer scanTimer;
+        /// <summary>
+        /// Description of the removable drives at the last rebuild of DiskList; a tick rebuilds
+        /// the list only when a fresh description differs from it.
+        /// </summary>
+        string driveSignature;
 
 
         public Page_in_disk(MigrateInfo info)
         {
             this.info = info;
-            // The count is taken before the readiness check, so a removable drive that is not
-            // ready still keeps this page instead of switching to the no-device page.
-            int removableDrives = 0;
             // DataContext is set before InitializeComponent so the XAML bindings resolve against
             // displayInfo as soon as they load.
             this.DataContext = MainWindow.displayInfo;
             InitializeComponent();
+
+            scanTimer = new DispatcherTimer();
+            scanTimer.Tick += new EventHandler(scan_disk);
+            scanTimer.Interval = TimeSpan.FromSeconds(1);
+            // Started before the first scan so ShowDrivesOrLeave can stop it again when no
+            // removable drive exists and the page switches to the no-device page.
+            scanTimer.Start();
+            ShowDrivesOrLeave();
+        }
+
+        /// <summary>
+        /// Rebuilds DiskList from the removable drives present now and returns how many there are,
+        /// ready or not. A folder that was selected before the rebuild is selected again if it is
+        /// still listed; otherwise btn_next stays disabled until the user picks a folder.
+        /// </summary>
+        private int RefreshDiskList()
+        {
+            // The count is taken before the readiness check, so a removable drive that is not
+            // ready still keeps this page instead of switching to the no-device page.
+            int removableDrives = 0;
+            // Only a path the user has actually picked is restored; btn_next is enabled exactly
+            // when one has been stored.
+            string selectedPath = btn_next.IsEnabled ? this.info.MigrateDataPath : null;
+            ListBoxItem selectedItem = null;
+            Expander selectedExpander = null;
+            DiskList.Children.Clear();
+            btn_next.IsEnabled = false;
+            driveSignature = BuildDriveSignature();
 
             foreach (DriveInfo rootInfo in DriveInfo.GetDrives())
             {
@@ -74,6 +110,11 @@
                             // selected item is the one stored.
                             item.Selected += new RoutedEventHandler(Click_Select_Disk);
                             folderList.Items.Add(item);
+                            if (folder.FullName == selectedPath)
+                            {
+                                selectedItem = item;
+                                selectedExpander = driveExpander;
+                            }
                         }
                     }
 
@@ -83,14 +124,84 @@
                 }
             }
 
+            if (selectedItem != null)
+            {
+                // Selecting the item again raises Selected, which stores its path once more and
+                // enables btn_next.
+                selectedExpander.IsExpanded = true;
+                selectedItem.IsSelected = true;
+            }
+
+            return removableDrives;
+        }
+
+        /// <summary>
+        /// Lists the removable drives, or leaves for the no-device page when none is left.
+        /// </summary>
+        private void ShowDrivesOrLeave()
+        {
+            int removableDrives;
+            try
+            {
+                removableDrives = RefreshDiskList();
+            }
+            catch (IOException)
+            {
+                // A drive vanished while it was being listed. Forgetting the signature makes the
+                // next tick rebuild the list from scratch.
+                driveSignature = null;
+                return;
+            }
+
             // 如果搜索不到可移动磁盘，跳转到无设备页面
             if (removableDrives == 0)
             {
-                Page_in_disk_no_device sub = new Page_in_disk_no_device(info);
+                // Stopped first so a later tick cannot rebuild a page that is no longer shown.
+                scanTimer.Stop();
+                Page_in_disk_no_device sub = new Page_in_disk_no_device(this.info);
                 // The page's controls are dropped and the new Frame shows the no-device page,
                 // which keeps polling for a drive.
                 Content = new Frame { Content = sub };
             }
+        }
+
+        /// <summary>
+        /// Each second, compares the removable drives with those of the last rebuild and rebuilds
+        /// DiskList only when they differ, so an open expander or selection is not disturbed
+        /// while nothing changes.
+        /// </summary>
+        public void scan_disk(object sender, EventArgs e)
+        {
+            if (BuildDriveSignature() == driveSignature)
+                return;
+            ShowDrivesOrLeave();
+        }
+
+        /// <summary>
+        /// Names every removable drive in the order DriveInfo.GetDrives returns them, with the
+        /// volume label of each ready drive, so any insertion, removal, readiness change or
+        /// relabelling yields a different string.
+        /// </summary>
+        private static string BuildDriveSignature()
+        {
+            System.Text.StringBuilder signature = new System.Text.StringBuilder();
+            foreach (DriveInfo rootInfo in DriveInfo.GetDrives())
+            {
+                if (rootInfo.DriveType != DriveType.Removable)
+                    continue;
+                signature.Append(rootInfo.Name);
+                try
+                {
+                    if (rootInfo.IsReady)
+                        signature.Append("|").Append(rootInfo.VolumeLabel);
+                }
+                catch (IOException)
+                {
+                    // A drive removed between the two calls counts as not ready.
+                }
+                signature.Append(";");
+            }
+            return signature.ToString();
         }
 
         private void Click_Select_Disk(object sender, RoutedEventArgs e)
@@ -99,18 +210,31 @@
             string dir = ((ListBoxItem)sender).Content.ToString();
             this.info.MigrateDataPath = dir;
             // btn_next is enabled here, after the path has been stored, so the migrating page it
-            // opens has a path to read.
+            // opens has a path to read. RefreshDiskList disables it on every rebuild and enables
+            // it again only by reselecting the same folder when that folder is still listed.
             btn_next.IsEnabled = true;
         }
 
         private void RadioButton_Click_Network(object sender, RoutedEventArgs e)
         {
+            // Stopped before leaving so scan_disk cannot rebuild or navigate away from the
+            // network page.
+            scanTimer.Stop();
             Page_in_network_wait sub = new Page_in_network_wait(this.info);
             Content = new Frame { Content = sub };
         }
 
         private void Button_Click_OK(object sender, RoutedEventArgs e)
         {
+            // The disk may have been pulled since the last tick. Rather than start a restore from
+            // a folder that is gone, rescan now: the stale item disappears and btn_next is
+            // disabled, or the page leaves for the no-device page.
+            if (!Directory.Exists(this.info.MigrateDataPath))
+            {
+                ShowDrivesOrLeave();
+                return;
+            }
+            scanTimer.Stop();
             Page_in_disk_migrating sub = new Page_in_disk_migrating(this.info);
             Content = new Frame { Content = sub };
         }
